The raid lobby manager writes several of its steps out by hand more than once. Four match-server requests each fetch the account and the match-server singleton themselves. Taking a member out and refreshing the dialog is spelled out for both a server kick and a local kick. Returning the dialog to its start button is repeated for an error and for a closed matching box. Copies like these drift apart when one is changed. Each step should be stated once, with no change to what is sent, when it is sent, or what the player sees.

I see three small pieces of behaviour in this class that exist in several copies. Creating a lobby, entering one, starting matching and cancelling all read Account.instance and then call a method on MonoSingleton<MatchingManager>.instance with account.id and account.activeAvatar.id. memberKicked and kickMember both remove an avatar from _members and then call updateLobby. matchingRefused and matcherClosed both check _lobby for null and call showMatching(false). None of this is wrong today; the trouble is that a change to any of these rules has to be found and repeated by hand.

The account requests need the most care, because the four are not sent alike. createRaidLobby and enterRaidLobby hand a delegate to openLobby, and the comment there says the request may run later, once the connection is up, while the account is captured at call time. startMatching and cancelMatching send straight away. A shared form has to serve both, so I want one helper that reads the account immediately and returns an Action. The lobby methods pass that Action on, and the other two invoke it on the spot.

The timing inside that Action matters too. At present the local variable account is taken when createRaidLobby is called, but account.id, account.activeAvatar.id and the MatchingManager instance are all read inside the lambda, so only when it runs. I keep exactly that split: accountRequest stores the Account object up front, looks up the manager inside the returned delegate, and leaves the id reads in the lambda each caller supplies. If the active avatar changes between the call and the connection, the request carries the later avatar, just as it does now.

I consider having the helper take the two ids and pass them as plain values, which would make the callers shorter still. I reject it because the ids would then either be read too early for the deferred requests or need further wrapping, and the early read would be a quiet change in what the server receives. Handing over the Account and letting each request name its own arguments is slightly longer but keeps the calls recognisable next to the methods they invoke.

cancelMatching has one more detail: it passes _raidCode, which is a field rather than a parameter. Inside a lambda the field is read when the delegate runs. Because cancelMatching invokes the delegate in the same statement, the value sent is the one held at that moment, as before. Had the delegate been stored for later, a reset of the field in between could alter the request, so the immediate call is deliberate. The lobby requests use their raidCode parameter, so the question does not arise for them.

For members, I give the pair of steps its own method, removeMember. Take a lobby with avatars 7 and 9. When a kick event arrives for 7, the present lines remove 7 and call updateLobby, leaving 9. When the local player kicks 7, the present lines call kickSyncRaid with 7, then do the same two steps. Under the new lines both routes reach removeMember with 7, and the map again holds only 9 with one updateLobby call. If a server event for 7 then follows the local kick, the removal finds nothing and updateLobby runs once more, which is also what happens today.

I keep the kickSyncRaid call outside removeMember. A kick that comes from the server must not be sent back to it, so the helper covers only the local bookkeeping. The comment in kickMember about removing the member at once, without waiting for the event, still describes the order correctly.

For the dialog, resetMatchingView holds the null check and the showMatching(false) call. With a dialog open, an error closes the box, calls showMatching(false) and then shows the error text; with _lobby null, it closes the box and shows the text only. Both sequences come out the same from the new lines. It would be possible to have matchingRefused call matcherClosed instead, but that is an event handler with a timeout argument, and passing it an invented value would blur why it was called. Its assignment of null to _matcher stays where it is.

Nothing public changes name or signature. The chat code uses isConnected and getPartyUserInfo on this manager, and I have no reason to touch either. The cost is one or two extra small delegates per request, which is negligible for actions that follow a player's click.

A test should pin down the timing above all: create a lobby while disconnected, check that nothing is sent, then raise the connected callback and check that one make request goes out for the account that was current at creation. Beyond that, I would check that a kick from either side leaves the same members, that only the local kick sends a request, and that an error with no dialog open still shows its message.

@@ -53,16 +53,22 @@
 
         public void createRaidLobby(DataCode.Value raidCode)
         {
+            openLobby(raidCode, 0, accountRequest((matching, account) => matching.makeSyncRaidLobby(account.id, account.activeAvatar.id, raidCode)));
+        }
+
+        public void enterRaidLobby(DataCode.Value raidCode, AccountId lobbyMasterId, UInt64 lobbyKey)
+        {
+            openLobby(raidCode, lobbyKey, accountRequest((matching, account) => matching.joinSyncRaid(account.id, account.activeAvatar.id, raidCode, lobbyMasterId, lobbyKey)));
+        }
+
+        /// <summary>
+        /// Binds a match-server request to the current account. The account is captured at call
+        /// time; the returned request may run later, once the connection is up.
+        /// </summary>
+        static Action accountRequest(Action<MatchingManager, Account> request)
+        {
             Account account = Account.instance;
-            // The account is captured at call time; the request itself may run later, once the
-            // connection is up.
-            openLobby(raidCode, 0, () => MonoSingleton<MatchingManager>.instance.makeSyncRaidLobby(account.id, account.activeAvatar.id, raidCode));
-        }
-
-        public void enterRaidLobby(DataCode.Value raidCode, AccountId lobbyMasterId, UInt64 lobbyKey)
-        {
-            Account account = Account.instance;
-            openLobby(raidCode, lobbyKey, () => MonoSingleton<MatchingManager>.instance.joinSyncRaid(account.id, account.activeAvatar.id, raidCode, lobbyMasterId, lobbyKey));
+            return () => request(MonoSingleton<MatchingManager>.instance, account);
         }
 
         /// <summary>
@@ -143,7 +149,15 @@
 
         void memberKicked(RaidKickMember info)
         {
-            _members.Remove(info.avatarId);
+            removeMember(info.avatarId);
+        }
+
+        /// <summary>
+        /// Takes a member out of the local map and refreshes the dialog; nothing is sent.
+        /// </summary>
+        void removeMember(AvatarId avatarId)
+        {
+            _members.Remove(avatarId);
             updateLobby();
         }
 
@@ -177,11 +191,19 @@
             // On an error the box closes and the lobby returns to its start state before the error
             // text is shown.
             closeMatcher();
+            resetMatchingView();
+            MatchingManager.showMatchingErrorMessage(error.asErrorDataCode);
+        }
+
+        /// <summary>
+        /// Puts the lobby dialog, when one is open, back to its start button.
+        /// </summary>
+        void resetMatchingView()
+        {
             if (_lobby != null)
             {
                 _lobby.showMatching(false);
             }
-            MatchingManager.showMatchingErrorMessage(error.asErrorDataCode);
         }
 
         //------------------------ IMultiPlayRaidManagerCallback ------------------------
@@ -217,18 +239,14 @@
             // When the box closes or times out by itself, only the lobby view is reset; no cancel
             // is sent from that path.
             _matcher.eventCancelClicked += matcherClosed;
-            Account account = Account.instance;
-            MonoSingleton<MatchingManager>.instance.requestSyncRaidMatch(account.id, account.activeAvatar.id);
+            accountRequest((matching, account) => matching.requestSyncRaidMatch(account.id, account.activeAvatar.id))();
         }
 
         // The box closed by the player or its time out: the lobby is back to its start button.
         void matcherClosed(bool isTimeout)
         {
             _matcher = null;
-            if (_lobby != null)
-            {
-                _lobby.showMatching(false);
-            }
+            resetMatchingView();
         }
 
         void closeMatcher()
@@ -242,8 +260,7 @@
 
         public void cancelMatching()
         {
-            Account account = Account.instance;
-            MonoSingleton<MatchingManager>.instance.cancelSyncRaid(account.id, account.activeAvatar.id, _raidCode);
+            accountRequest((matching, account) => matching.cancelSyncRaid(account.id, account.activeAvatar.id, _raidCode))();
         }
 
         public void kickMember(AvatarId memberAvatarId)
@@ -251,8 +268,7 @@
             MonoSingleton<MatchingManager>.instance.kickSyncRaid(memberAvatarId);
             // The member is removed locally at once, without waiting for a kick event from the
             // server.
-            _members.Remove(memberAvatarId);
-            updateLobby();
+            removeMember(memberAvatarId);
         }
 
         public void invitePlayer(AccountId accountId)
